In LV8960CtrlSerializable, the user-defined pair table and its row count can drift apart. Setting PtUserLength throws away every stored pair, even when the length does not change. A negative length is stored before the failure, so the count stays wrong. Assigning MlUserDefined leaves the old count in place. The constructor also repeats the table size as a literal. The count should always match the table. Resizing should keep the pairs that still fit. An invalid length should be rejected cleanly as an out-of-range argument, leaving the count and the table untouched.

The pair table in LV8960CtrlSerializable is split across two fields: ptUserLength holds a count and mlUserDefined holds the jagged array. Nothing forces the two to agree. The PtUserLength setter stores the value first and only then allocates `new float[ptUserLength][]`. So a negative value is written into ptUserLength, and then the allocation throws OverflowException. After that the object reports a negative count next to an intact 20-row table, and any caller that loops up to PtUserLength misbehaves from then on.

The same setter also rebuilds the whole table unconditionally. Every pair written so far is gone, even when the new length equals the old one. The existing comments admit it: the length "must be set before any pair is written". A settings form that pushes the count back into the object after loading, or on every change of a numeric control, wipes the user's data without any error. That is a correctness problem in the class's own job of holding settings, not just a usage rule.

The third gap is the MlUserDefined setter. It takes the new array reference and leaves ptUserLength alone. After assigning an 8-row array, PtUserLength still says 20. Code that sizes a grid from PtUserLength and fills it with GetMLUserDefined then walks off the end of the table.

The constructor has the same fragility in miniature. Its loop bound is the literal 20, repeated from two initializers. Its own comment spells out the two ways it fails: if the array grows, extra rows stay null; if it shrinks, the loop throws IndexOutOfRangeException.

My aim is one invariant: PtUserLength always equals the outer length of mlUserDefined, and every row built by this class is its own two-element array. Every path that touches either field has to keep that true. Those paths are the constructor, both setters, and the comments that describe them.

In the constructor, the loop should run to `mlUserDefined.Length` instead of 20. Afterwards ptUserLength is set from that length. With today's initializers this changes nothing: both are 20, so a new instance still reports 20 zeroed pairs. But the size now lives in one place. I keep the `ptUserLength = 20` initializer because the field still needs a sensible value before the constructor body runs.

For the PtUserLength setter, I first reject negative values with an ArgumentOutOfRangeException, before anything is assigned. I chose that exception over keeping OverflowException because it names the actual mistake, a bad argument, and it now fires before any state changes. The exception type is a change a caller could notice, so the task states it. After the check, I build a fresh array of the requested length. Each row gets a new `float[2]`. For rows that existed before, I copy up to two values from the old row with Array.Copy, bounding the count by Math.Min(old.Length, 2). Only once the new table is complete do I assign both ptUserLength and mlUserDefined, so a failure partway through cannot leave them half-updated.

I considered returning early when the length is unchanged, since that would be the smallest fix for the "same length wipes everything" case. I rejected it because it would not help a shrink or grow, where the user still loses every pair. It also would not repair a table assigned from outside with null or short rows. Always rebuilding with copy-over handles all of these the same way. It also keeps the existing guarantee that rows never share storage, here with the old table as well: a caller holding a reference to an old row cannot change the new table through it.

The copy loop has edge cases. A table assigned through MlUserDefined may contain null rows; those get a fresh zeroed pair instead of throwing. Its rows may have fewer than two elements; the missing slots read as 0. Its rows may have more than two; only the first two are kept, because rows built by this class are pairs and the Get/Set accessors describe indexes 0 and 1. If mlUserDefined itself is null, which the MlUserDefined setter allows, nothing is copied and the new table is all zeros. A length of 0 gives an empty table with a count of 0, as before.

For the MlUserDefined setter, I keep accepting any reference, including null, so callers that assign a table today keep working. I additionally set ptUserLength to the array's outer length, or to 0 for null. The getter still returns the live array, not a copy. Rows are unchanged. A null table still makes the Get and Set accessors throw NullReferenceException, but PtUserLength now honestly reports zero rows instead of a stale count.

I am not adding the count or the table to Equals. The comment there lists PtUserLength and MlUserDefined as outside the comparison chain, and widening that method is a separate decision. The comments that do change are these: the file header that says the length must be set before any pair is written; the constructor comment about the bound; the PtUserLength and MlUserDefined summaries; and the field comments that say the constructor's loop bound must match and that rows come only from the constructor or the length setter.

Formatter-based restore is unaffected. It writes the private fields directly, so a saved object comes back with whatever count and table it was saved with. Those now agree whenever the object was built and edited through this class. If IEmsSerializable persistence goes through public properties in declaration order, PtUserLength is set before MlUserDefined. The later assignment then fixes the count to the real table length, which is probably an improvement. I would still want to check that against the actual serializer.

Concrete cases, starting from a new instance with 20 rows. Call SetMLUserDefined(3, 1, 2.5f), then set PtUserLength to 20. Today GetMLUserDefined(3, 1) returns 0; afterwards it returns 2.5. Set PtUserLength to 5: today the table becomes five rows of {0, 0}; afterwards row 3 still holds 2.5, SetMLUserDefined(4, 1, v) is the last valid write, and GetMLUserDefined(10, 0) throws IndexOutOfRangeException. Set PtUserLength to -1: today PtUserLength then reads -1 while the 20-row table survives behind an OverflowException; afterwards ArgumentOutOfRangeException is thrown and PtUserLength still reads 20. Assign MlUserDefined an 8-row array: today PtUserLength still reads 20; afterwards it reads 8.

A test should pin down each of these: pairs survive setting the same length, growing, and shrinking; new rows read back as zero; a negative length throws ArgumentOutOfRangeException and leaves both count and values intact; assigning MlUserDefined, including null, updates PtUserLength; and resizing an assigned table with null or odd-length rows yields clean two-element rows. A constructor test should confirm that a new instance still reports 20 rows of zeros.

@@ -6,7 +6,8 @@
  * properties over private fields, and field initializers give a new instance its starting values.
  * Each class has an Equals overload that compares a fixed list of members and stops at the first
  * difference. In the first class, PtUserLength and the pair table share state: setting the length
- * rebuilds the table, so it must be set before any pair is written.
+ * resizes the table and keeps the pairs that still fit, and assigning the table updates the length,
+ * so the count always matches the table's outer length.
  */
 using System;
 using System.Drawing;
@@ -27,20 +28,19 @@
     {
         #region Constructor
         /// <summary>
-        /// Runs after the field initializers, so mlUserDefined already holds a 20-slot outer array.
-        /// This fills every slot with its own two-element float array, which gives 20 zeroed pairs
-        /// to match the initial ptUserLength of 20.
+        /// Runs after the field initializers, so mlUserDefined already holds its outer array, 20
+        /// slots with the current initializer. This fills every slot with its own two-element float
+        /// array and sets ptUserLength to the same count, which gives 20 zeroed pairs.
         /// </summary>
         public LV8960CtrlSerializable()
         {
-            // The bound 20 repeats the sizes in the ptUserLength and mlUserDefined initializers.
-            // If the outer array grows and this bound does not, the extra rows stay null and
-            // reading or writing them throws NullReferenceException. If the array shrinks, this
-            // loop throws IndexOutOfRangeException.
-            for(int i = 0; i < 20; i++)
+            // The bound is the outer array's own length, so the loop neither leaves rows null nor
+            // runs past the end if the initializer size changes. ptUserLength follows it.
+            for(int i = 0; i < mlUserDefined.Length; i++)
             {
                 mlUserDefined[i] = new float[2];
             }
+            ptUserLength = mlUserDefined.Length;
         }
         #endregion
         #region Public functions
@@ -972,43 +972,59 @@
         }
 
         /// <summary>
-        /// The number of rows in the MlUserDefined table. Reading it returns the stored count,
-        /// which can differ from the array's actual length after MlUserDefined is assigned
-        /// directly.
+        /// The number of rows in the MlUserDefined table. It always equals the table's outer
+        /// length, because assigning MlUserDefined updates it as well. Setting it resizes the
+        /// table and keeps the pairs of every row that still fits.
         /// </summary>
         public int PtUserLength
         {
             get { return ptUserLength; }
             set
             {
-                // Stored before the array is built. A negative value therefore stays in
-                // ptUserLength even though the next line throws OverflowException and leaves the
-                // old table in place.
+                // Checked before anything is stored, so a rejected value leaves both the count
+                // and the table exactly as they were.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PtUserLength cannot be negative.");
+                }
+                // Builds the new table completely before replacing the old one. Each row gets its
+                // own two-element array so rows never share storage, not even with the old table.
+                // Rows that existed before keep their first two values, so setting the same
+                // length loses nothing. Missing or short rows read back as 0. For example,
+                // setting 5 keeps rows 0 to 4, and SetMLUserDefined(4, 1, v) is then the last
+                // valid write. A length of 0 gives an empty table.
+                float[][] resized = new float[value][];
+                int kept = mlUserDefined == null ? 0 : Math.Min(value, mlUserDefined.Length);
+                for (int i = 0; i < value; i++)
+                {
+                    resized[i] = new float[2];
+                    if (i < kept && mlUserDefined[i] != null)
+                    {
+                        float[] oldRow = mlUserDefined[i];
+                        Array.Copy(oldRow, resized[i], Math.Min(oldRow.Length, 2));
+                    }
+                }
                 ptUserLength = value;
-                // Replaces the whole table, so every earlier pair is lost, even when the new
-                // length equals the old one. To keep existing values, copy them out before setting
-                // the length and write them back afterwards.
-                mlUserDefined = new float[ptUserLength][];
-                // Gives each row its own two-element array so rows never share storage. A length
-                // of 0 skips the loop and leaves an empty table. For example, setting 5 gives five
-                // rows of {0, 0}, and SetMLUserDefined(4, 1, v) is then the last valid write.
-                for (int i = 0; i < ptUserLength; i++)
-                {
-                    mlUserDefined[i] = new float[2];
-                }
+                mlUserDefined = resized;
             }
         }
 
         /// <summary>
         /// The getter returns the live array, not a copy, so writes through it change this
-        /// instance. The setter keeps the given reference without updating ptUserLength, so after
-        /// assigning an 8-row array PtUserLength still reports its old count. A null array is
-        /// accepted, and later Get or Set calls then throw NullReferenceException.
+        /// instance. The setter keeps the given reference and sets ptUserLength to its outer
+        /// length, so after assigning an 8-row array PtUserLength reports 8. A null array is
+        /// accepted and gives a count of 0; later Get or Set calls then throw
+        /// NullReferenceException.
         /// </summary>
         public float[][] MlUserDefined
         {
             get { return mlUserDefined; }
-            set { mlUserDefined = value; }
+            set
+            {
+                mlUserDefined = value;
+                ptUserLength = value == null ? 0 : value.Length;
+            }
         }
 
         /// <summary>
@@ -1164,13 +1180,13 @@
         private float torqueKi = 192.0f;
         private float torqueKd;
         /// <summary>
-        /// Must match the outer length of mlUserDefined and the constructor's loop bound. All three
-        /// are 20.
+        /// Must match the outer length of mlUserDefined. The constructor, the PtUserLength setter
+        /// and the MlUserDefined setter keep the two in step. Both start at 20.
         /// </summary>
         private int ptUserLength = 20;
         /// <summary>
-        /// Holds the outer array only. The rows come from the constructor or from the PtUserLength
-        /// setter.
+        /// Holds the outer array only. The rows come from the constructor, from the PtUserLength
+        /// setter or from an array assigned through MlUserDefined.
         /// </summary>
         private float[][] mlUserDefined = new float[20][];
         private Point windowLocation;
